The raid result popup starts every counter at once and shows the next-step reward icons immediately, so currency, experience and the three ranking point figures all compete for attention. We want a per-popup setting, off by default, that presents the result step by step: currency, experience, ranking points gained, current total, points to the next reward, then the icons. Figures still waiting should read zero. A tap midway should show everything at its final value, and only a later tap should close the popup. Popups that close themselves after a delay should still show final values and icons straight away.

When UpdateUi takes its normal branch, it calls SetNumberWindingSmart on _RewardExpSdb, _RaidRankingPointSdb, _CurRankingPtSdb and _NextRewardRankingPtSdb one straight after another. Nothing in that branch waits for a board to finish, so all four begin counting in the same frame. The currency board is probably set going slightly earlier in the same method, which means the player sees five numbers spinning together.

The icons follow the same pattern. Right after the boards, a loop goes over _rewardIconsUiCtrlList and activates each controller whose entry in _nextStepRewards is not null, and deactivates the rest. The reward for the next step is therefore on screen before the player has read how many points are still needed to reach it. Nothing is wrong with the values; the lack is that there is no way to present them in a readable order.

I make this a public bool on the component, _isRevealInOrder, with false as its value. The other display parts of this class are public fields, so a prefab author finds it where they expect it. Putting it in the popup data instead would push a presentation choice onto whoever builds that data, and it would reach into another type for no gain. With false, the existing branch still runs as it does now, and the icons are still shown at the same point of UpdateUi.

To play the steps I need something that spans frames. An Update method is the obvious alternative, but this class derives from PopUpUiCtrl, and if that has its own Update, mine would hide it. A coroutine avoids that question and reads in the order the player sees. I hold it as an IEnumerator in _revealInOrder, which also serves as the state: not null means a reveal is still running. That needs only System.Collections, and StartCoroutine and StopCoroutine both accept it.

RevealInOrder waits for the currency board, then starts experience, ranking points gained, current total and points to the next reward, waiting on isEndWinding after each. I keep the same 0.1f and 3f arguments as the simultaneous branch, so each board is wound with the same settings either way. Each wait yields a frame before it looks at isEndWinding. I do not know whether the flag turns false within the call that starts the winding or only when the board next updates, and one frame is a cheap way not to depend on that.

Boards that have not started yet need a defined face. If the popup object is reused, they could otherwise still hold the numbers of the previous battle while waiting their turn. StartRevealInOrder therefore turns windingMode off on the four waiting boards and sets them to 0, the same pair of steps the tap handler uses to settle a board. It also deactivates every icon controller, so that old icons do not linger until the end.

The tap handler is where a careless version would break. OnClick currently treats the popup as finished when isEndWinding is true on all five boards. During an ordered reveal, a waiting board is sitting at 0 with winding off, so it probably reports that it has ended. If the player taps in the gap after one board stops and before the next begins, all five could say they are done and the popup would close with most of the result never shown. The condition has to ask first whether _revealInOrder is null.

In the other branch of OnClick, the existing work of switching off winding and setting the final values is already what a skip should do. What it lacks is stopping the sequence, which would otherwise go on and start winding a board that has just been settled, and showing the icons that were held back. I do both just before the boards are settled, and only when a reveal is running, so a tap in the simultaneous mode does not activate the icons a second time.

Take a result with 500 currency, 120 experience, 30 ranking points, a total of 1030 and 70 points to go, with one reward entry. Today experience, 30, 1030 and 70 all start winding at once and the reward icon is active in the same call. With the setting on, the other four boards read 0 and no icon is active while currency counts to 500. Then 120 is counted, then 30, then 1030, then 70, and only then does the icon appear.

Suppose the player taps while experience is still counting in that same result. The reveal is not null, so the popup stays open, the sequence stops, the icon appears and the boards go to 500, 120, 30, 1030 and 70. The next tap finds no reveal and, once the boards report that they have ended, goes on to IsPossibleToClick as it does now. With the setting off, the first tap behaves as it does today.

The popup that closes itself after a delay must not be staged, since it might vanish before the last step. The delayed case is tested first in the chain, so the ordered branch is never reached there and _revealInOrder stays null. The icons are then shown directly in UpdateUi, alongside the final numbers. The same null check covers the simultaneous mode, so both paths share one line.

A second call to UpdateUi while a reveal is running would leave two sequences driving the same boards, so UpdateUi begins by stopping any earlier one. That also covers the popup being deactivated midway: Unity ends coroutines when their object goes inactive, but my field would stay set. The next display clears it. Starting a coroutine needs an active object, and I expect the base ActivateAndUpdateUi to have activated it by then, which should be checked once on the prefab.

The icon loop moves into ShowNextRewardIcons because three moments now need it: the direct display, the end of the sequence and the skip. Its rule stays the same, including that _nextStepRewards must cover every slot. At the end of the sequence I clear _revealInOrder before showing the icons, so that a short reward list raising an exception there would not leave the popup believing it is still mid-reveal.

A test should pin the default first: with the setting off, all boards start together, the icons are present after UpdateUi and a skip followed by a tap closes. RaidJobsTests has a Fight helper that polls for this popup to be shown for up to 12 turns, and it only depends on the popup appearing, which does not change. With the setting on, a test should check that the later boards read 0 at the start, that a tap between two boards does not close the popup, that the same tap leaves final values and icons on screen, and that a delayed-close popup shows everything at once.

@@ -4,8 +4,10 @@
  * each prefab slot into a list. ActivateAndUpdateUi stores the popup data and fills the boards.
  * OnClick either snaps all running counters to their final values or, once all have stopped,
  * closes the popup. Which currency is shown depends on whether the previous scene was the raid
- * scene entered as Join.
+ * scene entered as Join. With _isRevealInOrder set, the boards count one after another and the
+ * reward icons appear last; a tap during that reveal shows everything at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static Entity;
 
@@ -53,6 +55,16 @@
 	public SfxDigitBoard _NextRewardRankingPtSdb;
 
 	public PrefabSlot[] _RewardIconsUiPsList;
+
+	/// <summary>
+	/// trueの場合、数字を1つずつ順番に回転させ、最後に報酬アイコンを表示する（falseの場合は全て同時）
+	/// </summary>
+	public bool _isRevealInOrder = false;
+
+	/// <summary>
+	/// 実行中の順番表示。順番表示をしていない時はnull
+	/// </summary>
+	private IEnumerator _revealInOrder = null;
 
 	private RaidBattleResultUiData _raidBattleResultUiData;
 	private List<RewardIconsUiCtrl> _rewardIconsUiCtrlList       = new List<RewardIconsUiCtrl>();
@@ -101,6 +113,9 @@
 	/// </summary>
 	public void UpdateUi( RaidBattleResultUiData raidBattleResultUiData )
 	{
+		// A reveal left over from an earlier display must not keep driving the boards.
+		StopRevealInOrder();
+
 		string capId = string.Empty;
 		RaidBattleResultData raidBattleResultData = raidBattleResultUiData._raidBattleResultData;
 		switch( raidBattleResultData._resultType ){
@@ -135,6 +150,9 @@
 			_RaidRankingPointSdb.SetNumber( raidBattleResultData._rankingPoint );
 			_CurRankingPtSdb.SetNumber( raidBattleResultData._curTotalRankPnt );
 			_NextRewardRankingPtSdb.SetNumber( raidBattleResultData._nextStepRankPnt );
+		}else if( _isRevealInOrder ){ //順番表示の場合は1つずつ回転させる
+			// The money board, already started winding above, is the first step of the reveal.
+			StartRevealInOrder( raidBattleResultData );
 		}else{ //通常時は数字を回転させる
 			_RewardExpSdb.SetNumberWindingSmart(raidBattleResultData._rewardExp, 0.1f ,3f);
 			_RaidRankingPointSdb.SetNumberWindingSmart( raidBattleResultData._rankingPoint, 0.1f, 3f );
@@ -142,31 +160,107 @@
 			_NextRewardRankingPtSdb.SetNumberWindingSmart( raidBattleResultData._nextStepRankPnt, 0.1f, 3f );
 		}
 
+		// An in-order reveal shows the icons itself as its last step.
+		if( _revealInOrder == null ){
+			ShowNextRewardIcons( raidBattleResultData );
+		}
+	}
+	
+	/// <summary>
+	/// 次の報酬アイコンの表示
+	/// </summary>
+	private void ShowNextRewardIcons( RaidBattleResultData raidBattleResultData )
+	{
 		// Each icon slot reads the reward at the same index, so _nextStepRewards must have at
 		// least as many entries as there are slots. A null entry hides that slot.
 		for( int ii = 0; ii < _rewardIconsUiCtrlList.Count; ++ii ){
 			RewardIconsUiCtrl rewardIconsUiCtrl = _rewardIconsUiCtrlList[ii];
 			RewardQuantity rwQ = raidBattleResultData._nextStepRewards[ii];
 			if( rwQ != null ){
-				rewardIconsUiCtrl.ActivateAndUpdateUi( raidBattleResultData._nextStepRewards[ii] );
+				rewardIconsUiCtrl.ActivateAndUpdateUi( rwQ );
 			}else{
 				rewardIconsUiCtrl.Deactivate();
 			}
 		}
 	}
-	
+
+	/// <summary>
+	/// 順番表示の開始
+	/// </summary>
+	private void StartRevealInOrder( RaidBattleResultData raidBattleResultData )
+	{
+		// Boards waiting for their turn read 0 and the icons are hidden, so nothing from an
+		// earlier display stays on screen.
+		SfxDigitBoard[] waitingSdbs = { _RewardExpSdb, _RaidRankingPointSdb, _CurRankingPtSdb, _NextRewardRankingPtSdb };
+		foreach( SfxDigitBoard sdb in waitingSdbs ){
+			sdb.windingMode = false;
+			sdb.SetNumber( 0 );
+		}
+		foreach( RewardIconsUiCtrl rewardIconsUiCtrl in _rewardIconsUiCtrlList ){
+			rewardIconsUiCtrl.Deactivate();
+		}
+
+		_revealInOrder = RevealInOrder( raidBattleResultData );
+		StartCoroutine( _revealInOrder );
+	}
+
+	/// <summary>
+	/// 順番表示の中断
+	/// </summary>
+	private void StopRevealInOrder()
+	{
+		if( _revealInOrder != null ){
+			StopCoroutine( _revealInOrder );
+			_revealInOrder = null;
+		}
+	}
+
+	/// <summary>
+	/// 数字を1つずつ回転させ、最後に報酬アイコンを表示する
+	/// </summary>
+	private IEnumerator RevealInOrder( RaidBattleResultData raidBattleResultData )
+	{
+		// Every wait lets one frame pass before it reads isEndWinding, so that a board just told
+		// to wind has started.
+		do{ yield return null; }while( !_CalcedMoneySdb.isEndWinding );
+
+		_RewardExpSdb.SetNumberWindingSmart( raidBattleResultData._rewardExp, 0.1f, 3f );
+		do{ yield return null; }while( !_RewardExpSdb.isEndWinding );
+
+		_RaidRankingPointSdb.SetNumberWindingSmart( raidBattleResultData._rankingPoint, 0.1f, 3f );
+		do{ yield return null; }while( !_RaidRankingPointSdb.isEndWinding );
+
+		_CurRankingPtSdb.SetNumberWindingSmart( raidBattleResultData._curTotalRankPnt, 0.1f, 3f );
+		do{ yield return null; }while( !_CurRankingPtSdb.isEndWinding );
+
+		_NextRewardRankingPtSdb.SetNumberWindingSmart( raidBattleResultData._nextStepRankPnt, 0.1f, 3f );
+		do{ yield return null; }while( !_NextRewardRankingPtSdb.isEndWinding );
+
+		_revealInOrder = null;
+		ShowNextRewardIcons( raidBattleResultData );
+	}
+
 	// タップした
 	void OnClick(){
-		// A tap closes the popup only when all five boards have finished counting and
-		// IsPossibleToClick allows it. Otherwise the tap turns winding off on each board and sets
-		// its final value, so the first tap skips the animation and a second tap closes.
-		if( _CalcedMoneySdb.isEndWinding && _RewardExpSdb.isEndWinding && _RaidRankingPointSdb.isEndWinding && _CurRankingPtSdb.isEndWinding
+		// A tap closes the popup only when no in-order reveal is running, all five boards have
+		// finished counting and IsPossibleToClick allows it. Otherwise the tap ends the reveal,
+		// turns winding off on each board and sets its final value, so the first tap skips the
+		// animation and a second tap closes. The reveal is tested on its own because boards still
+		// waiting for their turn are not winding.
+		if( _revealInOrder == null
+		&& _CalcedMoneySdb.isEndWinding && _RewardExpSdb.isEndWinding && _RaidRankingPointSdb.isEndWinding && _CurRankingPtSdb.isEndWinding
 		&& _NextRewardRankingPtSdb.isEndWinding ){
 			if( IsPossibleToClick() ){
 				Deactivate();
 			}
 		}else{
 			RaidBattleResultData raidBattleResultData = _raidBattleResultUiData._raidBattleResultData;
+
+			//順番表示中なら中断して、まだ出していない報酬アイコンを表示する
+			if( _revealInOrder != null ){
+				StopRevealInOrder();
+				ShowNextRewardIcons( raidBattleResultData );
+			}
 
 			//数字回転終了
 			_CalcedMoneySdb.windingMode = false;
